TabbedDialog keeps a list of registered pages, but it has no idea of moving through them. Anyone building Next and Back buttons has to hold the page references, work out which page follows, and remember which page the user came from and what number the counter showed there. The dialog should offer stepping forward in registration order and back along the pages actually visited, with the counter restored. It should say whether each step is possible and notify when that may have changed. Existing ways of adding and selecting pages must show what they show today.

The dialog hides its tab headers, so the user can only move when some code moves the page. The comment in the constructor says as much: AddPage and SelectPage are the only ways to change it. Yet the dialog keeps nothing but tabEntries, a flat list of what was registered. It never records which entry is current, nor which one was shown before it.

That gap pushes work onto whoever uses the dialog. A Back button needs the previous page and the number its counter carried, and a Next button needs the page that follows. tabEntries already holds the registration order, but it is private, so every user has to keep a second copy of it. OptionsForm2 derives from TabbedDialog, and any dialog like it that wants steps would have to build this bookkeeping itself.

The number on the counter makes this more than a matter of remembering a page. SetCurrentPage takes a pageIndex, where -1 means the entry's own stored index and anything else overrides it. The resolved value goes into CountLabel.Text and is then forgotten. If a page was shown with an override, a later return using -1 shows a different number from the one the user saw before.

Forward is the easy direction: the next entry in tabEntries, shown with its stored index. Going back could be defined the same way, as the preceding entry, but that is wrong as soon as a page is skipped. If the user goes from the first page straight to the third, Back ought to return to the first and not open a second page they never saw. So back has to follow the pages visited, which means the dialog needs a trail.

A plain stack pushed on every selection would be the obvious trail, but it behaves badly next to code that already goes back by calling SelectPage with an earlier page. Such a call would count as a new visit, and the next step back would land on the page the user just left. The stack would also grow with every toggle between two pages. I prefer a rule where showing a page that is already on the trail rewinds the trail to it. No entry then occurs twice, the trail is never longer than the registration list, and the last element is always the current page.

The right home for that rule is SetCurrentPage, since the first registration and SelectPage both end there. Once the labels are written, it looks the entry up in visitedEntries, appends it if it is absent, and otherwise cuts off whatever follows it. Selecting the current page again with another number finds the entry at the end, cuts nothing, and simply refreshes the counter. Stepping back then needs no removal code of its own: it shows the entry before the last one, and the rewind does the rest.

Because an entry sits on the trail at most once, the number it was shown with can live on TabEntry beside its other values, and I don't need a separate visit record. SetCurrentPage stores the resolved index there, never an unresolved -1. The one odd case is a page registered with index -1. Its shown index is then also -1, and passing that back in resolves to the entry's own index, which is -1 again, so the result is the same.

Take three pages A, B and C registered with indexes 1, 2 and 3, and a user who skips B, so the code calls SelectPage(C, 2). At present the counter ends in 2, and the only way back is for the caller to know that A came before and select it explicitly. With the trail holding A and C, SelectPreviousPage shows A with its caption and the counter ends in 1 again. A following SelectNextPage opens B with 2, because forward means registration order and does not replay the skip.

For the rewind, suppose the user steps A, B, C and the code then calls SelectPage(A, -1). The page, caption and counter come out as they do now. The trail shrinks from three entries to A alone, so CanSelectPreviousPage gives false and SelectPreviousPage returns false without touching the view. With a plain stack, the same call would have offered a way back to C, which is hardly what a user expects on the first page.

At the ends I return false and do not throw. SelectPage throws an ApplicationException when it cannot go on with a page, and that fits a programming mistake. Reaching the last page is a normal event, and a caller may well want to use the false to finish the dialog. Before any page is registered, both queries are false as well, because the trail is empty.

Buttons need to know when to change state, so I want an event. It fires at the end of SetCurrentPage, after the labels and the trail are settled, so a handler reads consistent answers. It must also fire when a further page is registered: the view stays as it is, but a page that had no successor may now have one. Without that, a Next button set up after the first AddPage would remain disabled. The first registration already goes through SetCurrentPage, so AddPage raises the event itself only in the other case, and each registration raises it once.

I leave the dialog's own buttons alone. Wiring FirstButton or FourthButton to these steps would change existing dialogs that probably attach their own click handlers, and many pages need a check before the user may move on. An event plus two queries lets each dialog decide. With no subscriber and no call to the new methods, existing code gets the same page, caption and counter as before, and the only extra is the bookkeeping.

Two limits are worth knowing. Code that sets TabControl.SelectedTabPage directly bypasses the trail, so the steps would continue from the last page shown through the dialog. Whether any dialog does that still has to be checked, as does whether a derived class already has a member with one of the new names. The comment in the constructor and the one on TabEntry also need rewording, because more methods now change the page and the shown index is not set by AddPage.

Tests should pin down the skip case with its restored number, the rewind through SelectPage, and a repeated selection of the current page with a different index, after which one step back still reaches the page before it. They should also check that both steps return false at the ends and leave the caption unchanged. Finally, registering a second page should raise the event and turn CanSelectNextPage from false to true.

@@ -23,6 +23,16 @@
     /// </summary>
     private readonly List<TabEntry> tabEntries;
 
+    /// <summary>
+    /// The trail of pages that led to the current one, which is the last element; no entry occurs twice
+    /// </summary>
+    private readonly List<TabEntry> visitedEntries;
+
+    /// <summary>
+    /// Raised after a page was shown or registered, so that buttons can be enabled or disabled
+    /// </summary>
+    public event EventHandler? NavigationChanged;
+
     private IContainer components;
 
     /// <summary>
@@ -95,8 +105,9 @@
         InitializeComponent();
 
         this.tabEntries = new List<TabEntry>();
+        this.visitedEntries = new List<TabEntry>();
         // Overrides the designer layout, so users cannot switch tabs themselves and only AddPage
-        // and SelectPage change the page.
+        // and the Select methods change the page.
         this.TabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
     }
 
@@ -151,6 +162,22 @@
         // The counter is the looked-up prefix followed directly by the index, with nothing added
         // between them.
         this.CountLabel.Text = $"{StringLookup.GetString(-1399671067)}{index}";
+        // Kept so that SelectPreviousPage can show the same number again.
+        entry.SetShownIndex(index);
+
+        // Showing a page that is already on the trail rewinds to it, so going back never runs in
+        // circles and the trail cannot outgrow the registered pages.
+        int visitedIndex = this.visitedEntries.IndexOf(entry);
+        if (visitedIndex == -1)
+        {
+            this.visitedEntries.Add(entry);
+        }
+        else
+        {
+            this.visitedEntries.RemoveRange(visitedIndex + 1, this.visitedEntries.Count - visitedIndex - 1);
+        }
+
+        this.NavigationChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -176,6 +203,11 @@
         {
             this.SetCurrentPage(this.tabEntries[0], -1);
         }
+        else
+        {
+            // The view stays, but the current page may have got a successor.
+            this.NavigationChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -199,6 +231,58 @@
     }
 
     /// <summary>
+    /// Tells whether a page was registered after the current one
+    /// </summary>
+    /// <returns>true if <see cref="SelectNextPage"/> can move on</returns>
+    public bool CanSelectNextPage()
+    {
+        return this.visitedEntries.Count > 0
+            && this.visitedEntries[this.visitedEntries.Count - 1] != this.tabEntries[this.tabEntries.Count - 1];
+    }
+
+    /// <summary>
+    /// Tells whether another page was visited before the current one
+    /// </summary>
+    /// <returns>true if <see cref="SelectPreviousPage"/> can go back</returns>
+    public bool CanSelectPreviousPage()
+    {
+        return this.visitedEntries.Count > 1;
+    }
+
+    /// <summary>
+    /// Shows the page registered after the current one, with its stored index
+    /// </summary>
+    /// <returns>false if the current page is the last one; the view is left as it is</returns>
+    public bool SelectNextPage()
+    {
+        if (!this.CanSelectNextPage())
+        {
+            return false;
+        }
+
+        int position = this.tabEntries.IndexOf(this.visitedEntries[this.visitedEntries.Count - 1]);
+        this.SetCurrentPage(this.tabEntries[position + 1], -1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the page visited before the current one, with the index it was shown with
+    /// </summary>
+    /// <returns>false if there is no such page; the view is left as it is</returns>
+    public bool SelectPreviousPage()
+    {
+        if (!this.CanSelectPreviousPage())
+        {
+            return false;
+        }
+
+        // SetCurrentPage rewinds the trail, which drops the page that is left here.
+        TabEntry previous = this.visitedEntries[this.visitedEntries.Count - 2];
+        this.SetCurrentPage(previous, previous.GetShownIndex());
+        return true;
+    }
+
+    /// <summary>
     /// First button
     /// </summary>
     /// <returns>Button</returns>
@@ -259,13 +343,16 @@
     internal sealed class TabEntry
     {
         /// <summary>
-        /// Plain holder with no validation; each value stays null or 0 until AddPage sets it.
+        /// Plain holder with no validation; each value stays null or 0 until AddPage sets it, or
+        /// SetCurrentPage in the case of shownIndex.
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage page;
 
         private string caption;
 
         private int index;
+
+        private int shownIndex;
 
         /// <summary>
         /// The <see cref="DevExpress.XtraTab.XtraTabPage"/> where the content is inside
@@ -304,6 +391,19 @@
         public void SetIndex(int value)
         {
             this.index = value;
+        }
+
+        /// <summary>
+        /// The index the counter displayed when the page was last shown
+        /// </summary>
+        public int GetShownIndex()
+        {
+            return this.shownIndex;
+        }
+
+        public void SetShownIndex(int value)
+        {
+            this.shownIndex = value;
         }
     }
 
